When someone tries to manage a shop review that no longer exists, for example from a stale page after it has been deleted, the check does not handle it properly. If the lookup comes back with nothing, the request fails with an error. If it comes back as a blank record, the person is told they lack permission, which is wrong and sends them looking for the wrong problem.

They should be told plainly that the review does not exist. Code that only asks whether the user may manage the review should get the ordinary "no" in this case. Results for existing reviews must stay the same.

The management check answers one question, whether the current user may manage this review, but it skips an earlier one: whether there is a review at all. IsManager calls shopComments.GetInfo(shopCommentsInfo) and goes straight on to read s.ShopId or s.UserId. Nothing between the load and the rules considers that the lookup may have found nothing.

That situation is ordinary. A review can be deleted while a list that still links to it is open in another tab, or an old link can be followed later. The id in the request is then well formed and points at nothing, and the check still runs before whatever the page does next.

What happens depends on how the data layer reports a miss, and I have to infer that. It probably either returns null or returns a freshly constructed ShopCommentsInfo that was never filled in. Both are common for this style of loader, so I want the check to be right for either and not bet on one.

Take the null case first, with restID 12. Under the present lines the code reaches s.ShopId == restID with s null and throws a NullReferenceException, so the visitor gets an error page. With restID 0 the same thing happens one branch further down, at s.UserId. Under the new lines the check stops right after the load with an internal result of -2, and CheckManager shows 该点评不存在或已被删除.

Now the blank record, again with restID 12. ShopId is 0, 0 does not equal 12, and the present result is 0, which CheckManager turns into 您没有管理权限. Nothing crashes, but the statement is false: the shop's rights are fine and the review is gone. Under the new lines the shop rule still fails, the code then sees a ShopId that is not positive, and the outcome is the same -2 with the message about a missing review.

The cause in the blank case is that 0 has to carry two meanings, and in the null case that s is read without a test. CheckManager only sees the number IsManager returns, so even if the load noticed the miss, there would be no way to pass it on. The fix therefore needs a result of its own for a missing review, and not just a test after the load.

The obvious way is to let IsManager itself return -2. I decide against that because the method is public and its results are -1, 0 and 1. Some caller probably compares against 0 or -1 exactly, and a new negative value could slip past such a comparison or be read as not logged in. So the rules move into a private GetManageState, which knows about -2, and IsManager becomes a thin layer over it that reports -2 as 0.

For callers of IsManager this gives one visible difference. Where a null lookup used to throw, they now get 0, the ordinary negative answer. For a blank record under a positive restID they already get 0 and continue to. A page that wants to say why can go through CheckManager, which asks GetManageState directly.

Another option is to leave IsManager alone and have CheckManager load the review itself before calling it. That would read the same record twice whenever a logged-in user is checked against an existing review, and the two reads could disagree if the review is deleted in between. It would also leave the exception in place for anyone who calls IsManager directly. Deciding everything from the single existing load is both cheaper and more consistent.

The order of the tests matters. I could reject every record whose ShopId is 0 or less before applying any rule, but then an author whose stored review happens to carry no shop would suddenly be refused, although the author rule accepts them today. So the rules run first, and a match returns 1 exactly as it does now. Only when no rule has matched does the code look at ShopId to choose between a missing review and a plain refusal. The null test has to come earlier, since neither rule can run without a record.

For existing reviews nothing moves. With restID 12, a review whose ShopId is 12 gives 1 before and after, and one whose ShopId is 13 gives 0 with the same no-permission text. With restID 0, user 7 on their own review gives 1, and on a review by user 8 that belongs to shop 13 gives 0. Turning the author comparison from != with swapped branches into == with a single return does not alter any of these.

One corner deserves stating openly. A stored review that really has no shop, looked at by someone who is not its author, is now described as missing instead of as not permitted. The person is turned away either way, so only the wording differs. I expect such rows to be rare or absent, because these are shop reviews, and I would rather accept that wording than guess at other fields to recognise a blank record.

In CheckManager the new branch follows the one beside it: a SydaniaClass is created and Location is called with the text, so a missing review ends the request in the same way as a refusal. That matters because the calling page presumably relies on the check to stop it before it acts on the review. The comment in the overload without restID refers to the author rule living in IsManager, and the opening description lists the possible outcomes, so both need to say what is now true.

A test should pin the outcomes with a stand-in for the data object. A null lookup should give 0 from IsManager for restID 12 and for restID 0, without an exception. A blank record with restID 12 should give 0 from IsManager and the missing-review text from CheckManager. Matching and non-matching shops, and matching and non-matching authors, should give 1 and 0 as before, with the no-permission text kept for the refusals. A record with ShopId 0 whose UserId is the current user's should still give 1 for restID 0, since that is the case a careless ordering of the tests would break.

@@ -1,9 +1,10 @@
 /*
  * Business layer for shop reviews, where adding, deleting, auditing, listing and replying all pass
  * straight to one shared IShopComments object. The extra logic is the permission check. IsManager
- * returns -1 when no one is logged in; otherwise it loads the review and returns 1 or 0.
- * CheckManager turns that code into a redirect to the login page or a no-permission message. The
- * rule IsManager applies depends on whether restID is positive.
+ * returns -1 when no one is logged in; otherwise it loads the review and returns 1 or 0, and a
+ * review that cannot be found also counts as 0. CheckManager redirects to the login page, shows a
+ * no-permission message, or says that the review does not exist. The rule applied to a review
+ * depends on whether restID is positive.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -86,7 +87,7 @@
 		/// </summary>
 		public void CheckManager(ShopCommentsInfo shopCommentsInfo)
 		{
-			// restID 0 selects the author rule in IsManager, so the current user must be the one
+			// restID 0 selects the author rule in GetManageState, so the current user must be the one
 			// who wrote the review.
 			CheckManager(shopCommentsInfo,0);
 		}
@@ -96,7 +97,9 @@
 		/// </summary>
 		public void CheckManager(ShopCommentsInfo shopCommentsInfo, int restID)
 		{
-			int isCheck= IsManager(shopCommentsInfo, restID);
+			// GetManageState is asked directly because IsManager does not tell a missing review
+			// apart from a refusal.
+			int isCheck = GetManageState(shopCommentsInfo, restID);
 
 			// On 1 nothing happens and the caller continues. On -1, Response.Redirect with a
 			// single argument sends the browser to the login page and also ends the response.
@@ -110,9 +113,41 @@
 				// Location redirects and ends the response, as in Rest.CheckManger.
 				sydaniaClass.Location("您没有管理权限");
 			}
-		}
-
+			else if (isCheck == -2)
+			{
+				// The review is gone, so the user's permission is not the problem.
+				SydaniaClass sydaniaClass = new SydaniaClass();
+				sydaniaClass.Location("该点评不存在或已被删除");
+			}
+		}
+
+		/// <summary>
+		/// 判断当前用户是否可以管理点评
+		/// </summary>
+		/// <param name="shopCommentsInfo">点评</param>
+		/// <param name="restID">商户ID，大于0时按店铺判断，否则按点评作者判断</param>
+		/// <returns>-1：未登录 0：没有权限或点评不存在 1：可以管理</returns>
 		public int IsManager(ShopCommentsInfo shopCommentsInfo, int restID)
+		{
+			int state = GetManageState(shopCommentsInfo, restID);
+
+			// Callers of this method only know -1, 0 and 1, so a missing review is reported to
+			// them as 0.
+			if (state == -2)
+			{
+				return 0;
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// 获取当前用户对点评的管理状态
+		/// </summary>
+		/// <param name="shopCommentsInfo">点评</param>
+		/// <param name="restID">商户ID，大于0时按店铺判断，否则按点评作者判断</param>
+		/// <returns>-2：点评不存在 -1：未登录 0：没有权限 1：可以管理</returns>
+		private int GetManageState(ShopCommentsInfo shopCommentsInfo, int restID)
 		{
 			sydaniaUser doodiiuser = new sydaniaUser();
             if (doodiiuser.IsLogin() <= 0)
@@ -126,34 +161,42 @@
 			// the same static data object.
 			s = shopComments.GetInfo(shopCommentsInfo);
 
+			// Without a record neither rule below can be applied.
+			if (s == null)
+			{
+				return -2;
+			}
+
 			if (restID > 0)
 			{
 				// With a positive restID, the review only has to belong to that shop. For example,
 				// restID 12 and a review whose ShopId is 12 gives 1 whatever the current user's id
 				// is; a ShopId of 13 gives 0.
-				if (s.ShopId == restID) 
+				if (s.ShopId == restID)
 				{
 					return 1;
 				}
-				else
-				{
-					return 0;
-				}
 			}
 			else
 			{
 				// With restID 0 or below, the current user's id must equal the review's UserId.
 				// For example, user 7 on a review by user 7 gives 1, and on a review by user 8
 				// gives 0.
-				if (s.UserId != doodiiuser.getUserID()) 
-				{
-					return 0;
-				}
-				else 
+				if (s.UserId == doodiiuser.getUserID())
 				{
 					return 1;
 				}
 			}
+
+			// No rule matched. A record that belongs to no shop is taken as a blank one, which
+			// means the review was not found. This is tested after the rules so that whoever
+			// passes one of them is never turned away here.
+			if (s.ShopId <= 0)
+			{
+				return -2;
+			}
+
+			return 0;
 		}
 
         /// <summary>
